Connection points have no shared idea of when two of them are actually placed to link up. Each subclass only answers whether the pairing is an input with an output, so code that wants to snap a newly placed machine onto a neighbour has to work out positions and directions on its own. I want the base class to say whether two points from different machines sit on the same grid spot and carry flow the same way. It should also pick the closest such point, out of a set or out of a machine's points, that would accept a connection.

Today the base class knows where a point is, both in world units through position and in cell units snapped to half cells through gridPosition. It knows which way items travel through flowDirection, and it knows its footprint through connectionBounds. None of these are ever compared between two points. The abstract CanConnectTo is the only question a point answers about another point, and the input subclass implements it as a type test that hands the question to the output side. Nothing in the class says whether two points are physically lined up. That check is geometry, and it is the same for inputs and outputs, so it belongs here and not in each subclass.

The gap shows up as soon as anything tries to join machines automatically. MachineBase keeps a dictionary of its connect points, allConnectPoints, keyed by Vector3, and the factory code iterates collections of ConnectPointBase. So there are already natural sets of candidates to search. What is missing is the test applied to each candidate and the choice among several matches.

I split the test into pieces that each rest on an existing property. The first says whether two points share a grid position. gridPosition already snaps to half cells and zeroes y, so equal gridPosition values mean the same snap spot. With a cell size of 2, a point at x = 4.6 gives round(4.6) = 5, so 2.5. A point at x = 5.2 gives round(5.2) = 5, also 2.5, so the two match. A point at x = 5.6 gives round(5.6) = 6, so 3.0, and it does not match. The comparison only means something when both machines use the same worldCellSize, because gridPosition is expressed in cells. So I also require the two cell sizes to be approximately equal. Otherwise two points in different units could compare equal by accident. Height plays no part, because gridPosition already throws y away. That matches how the rest of the class treats the grid.

The second piece says whether two flows run the same way. Going by the property's name, flowDirection is the direction items travel at that point. At a joint the item leaves the output and enters the input along one line, so a valid pair should have flow directions pointing the same way. Whether every input prefab is really authored with its forward pointing into the machine still has to be checked. If the inputs face the other way, only the sign of the test flips. I use a dot product against a public threshold of 0.99 rather than exact equality, because rotations built up through transforms carry small floating-point noise. 0.99 allows roughly eight degrees, which is far less than the ninety-degree steps a grid layout produces. Two aligned unit vectors give a dot near 1 and pass. A sideways neighbour gives about 0 and fails. Two points facing each other head-on give -1 and fail as well.

I thought about using connectionBounds and Bounds.Intersects instead of grid equality. The cubes are half a cell wide, so two centres up to half a cell apart on every axis would still count as touching. That is a looser rule than the snap the grid already defines. It would also accept points at different heights, which gridPosition deliberately ignores. Comparing gridPosition keeps a single definition of "same spot" in the class, so I leave the bounds alone.

On top of these sits a combined placement check. It rejects the point itself and any point whose parentMachine is the same as this one's, since a machine should never feed itself through this path. It then requires a shared grid position and aligned flow. The candidate search runs this check first and only then asks CanConnectTo. The cheap geometry filters out most of the set before the subclass logic runs. For inputs, that subclass logic hands the question over to the output side. Among the candidates that survive, the search returns the one whose position is closest by squared distance. It returns null when there is none. Squared distance is enough for ordering and avoids a square root. A tie keeps the first candidate found, because the comparison is strict.

A second overload takes a MachineBase and searches the values of its allConnectPoints dictionary. That is probably the most common call, snapping one point onto a specific neighbour. It only forwards to the first overload, so the two cannot drift apart.

None of this changes existing behaviour. The abstract methods, SetConnIndex, the static arrow handling and every property keep their current shape and results. The input and output subclasses compile unchanged. The new members are public and additive, and the search calls CanConnectTo but never ConnectTo, so finding a candidate has no side effects. The caller still decides whether to connect. Like gridPosition and worldCellSize, the new checks read parentMachine on both points. I extend the class header comment so it covers the new placement helpers, keeps the existing warning about parentMachine being set first, and states that the search only looks and never connects.

Tests should pin down a few things. The grid comparison must match and reject exactly as in the x = 4.6, 5.2 and 5.6 case above. Mismatched cell sizes must never match. Flow directions that are parallel, perpendicular and opposite must give pass, fail and fail. A point must not be offered to itself or to a sibling on the same machine. When two valid outputs share an input's spot, the nearer one must be returned. A set with no valid candidate must return null. One more test should confirm that the search leaves both points unconnected afterwards.

@@ -2,7 +2,8 @@
  * Abstract base for a machine's connection point. It wraps a Transform for position, rotation and
  * flow direction, and links back to its owning MachineBase. Subclasses supply space checks,
  * connecting and disconnecting. Grid position, bounds and cell size read parentMachine, so it must
- * be set before they are used.
+ * be set before they are used. The placement checks and candidate search read them too, so the
+ * same holds for both points being compared. The search only looks for a match; it never connects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public int connectionReferenceIndex;
     public GameObject staticArrow;
     public int myCode;
+    // Minimum dot product between two flow directions for them to count as running the same way.
+    public const float flowAlignmentThreshold = 0.99f;
     protected ConnectPointBase(ConnectionType _myType)
     {
         myType = _myType;
@@ -45,6 +48,13 @@
                 Mathf.RoundToInt(position.z * 2 / worldCellSize) / 2.0f);
         }
     }
+    public bool SharesGridPositionWith(ConnectPointBase other)
+    {
+        // gridPosition is in cell units, so it only compares across machines with the same cell
+        // size. Height is ignored because gridPosition always has y set to 0.
+        return Mathf.Approximately(worldCellSize, other.worldCellSize)
+            && gridPosition == other.gridPosition;
+    }
     public Quaternion rotation
     {
         get { return transform.rotation; }
@@ -53,6 +63,12 @@
     public Vector3 flowDirection
     {
         get { return transform.forward; }
+    }
+    public bool IsFlowAlignedWith(ConnectPointBase other)
+    {
+        // An output and the input it feeds both point along the direction items travel, so a
+        // valid pairing has flow directions running the same way.
+        return Vector3.Dot(flowDirection, other.flowDirection) >= flowAlignmentThreshold;
     }
     public Bounds connectionBounds
     {
@@ -68,6 +84,40 @@
     public abstract bool CanConnectTo(ConnectPointBase other);
     public abstract bool ConnectTo(ConnectPointBase other, bool fromOtherConn = false);
     public abstract void Disconnect(bool fromOtherConn = false);
+
+    public bool IsPlacedToConnect(ConnectPointBase other)
+    {
+        if (other == this || other.parentMachine == parentMachine)
+        {
+            return false;
+        }
+        return SharesGridPositionWith(other) && IsFlowAlignedWith(other);
+    }
+
+    public ConnectPointBase FindConnectionCandidate(IEnumerable<ConnectPointBase> candidates)
+    {
+        ConnectPointBase best = null;
+        float bestDistance = float.MaxValue;
+        foreach (ConnectPointBase candidate in candidates)
+        {
+            if (!IsPlacedToConnect(candidate) || !CanConnectTo(candidate))
+            {
+                continue;
+            }
+            float distance = (candidate.position - position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    public ConnectPointBase FindConnectionCandidate(MachineBase machine)
+    {
+        return FindConnectionCandidate(machine.allConnectPoints.Values);
+    }
 
     public virtual void SetStaticArrow(GameObject gameObject)
     {
